A validator supplied on a PHP request is never consulted, so a response with a positive code always counts as failed, even when the caller's own check would accept the text. Posting should honour that validator; requests without one must behave as before.

PhpRequest exposes a settable Validator of type Func<string, bool>, but Post reads the body and calls Result.Parse(s) with nothing else. The check at the end of parsing is ResponseCode <= 0 || validator?.Invoke(this) == true, and that validator is the method's own argument, as the comment above it admits. It is therefore null on every post, the right-hand side can never be true, and a caller who sets Validator gets no effect and no error.

Parsing already supports a validator, so I only need to hand the request's one over. The two delegate types differ: the property takes a string, while the parser's handler is invoked with the result itself. A small lambda bridges them. I pass RawHtml and not Html, because Html loses the leading code when the text is split, and a check on the response text should see what the server sent. Running the check in Post after parsing would duplicate the acceptance rule, and changing the property's type would break anyone who assigns it.

Take the body "1 done" with a validator that accepts text ending in "done". Today the code is 1, the argument is null and IsValid is false. Afterwards the validator receives "1 done", returns true and IsValid becomes true. With "-2 abc" the first half of the condition already holds, so the result is valid both before and after, and the validator is not asked.

When Validator is null the handler stays null and the outcome is what it is today; ProtectServer creates its request with only the path, so it should notice nothing. A validator that throws does so inside the try, before IsValid is assigned, so it is stored like any other failure. A body without a code can now be accepted too if the validator says so. A test should pin the accepting, rejecting, throwing and absent validator for a positive code; that probably needs a local HTTP listener, since Post does the sending itself.

@@ -40,6 +40,11 @@
         /// </summary>
         public string MacAddress { get; set; }
 
+        /// <summary>
+        /// Optional check of the response text as received, including its leading code.
+        /// Post() asks it only when the response code is positive or missing; returning true accepts the response.
+        /// If null, only zero or negative codes are accepted.
+        /// </summary>
         public Func<string, bool> Validator { get; set; }
 
         /// <summary>
@@ -102,8 +107,11 @@
                 var resp = await _hc.PostAsync(newUrl, content, ct);
                 var s = await resp.Content.ReadAsStringAsync();
                 // Non-success HTTP statuses are not checked; the body is parsed whatever the
-                // status, so the code in the text decides validity.
-                Result.Parse(s);
+                // status, so the code in the text and the optional Validator decide validity.
+                PhpResultValidatorHandler handler = null;
+                if (Validator != null)
+                    handler = r => Validator(r.RawHtml);
+                Result.Parse(s, handler);
             } catch (Exception e) {
                 // Any failure, including cancellation, is stored rather than thrown; Result keeps
                 // IsValid false and Response then shows the exception message.
@@ -251,7 +259,7 @@
                 }
             }
             // Zero or negative codes are accepted; a positive code passes only if the validator
-            // returns true. The Validator property is not passed here, only this method's
+            // returns true. PhpRequest.Post() passes its Validator property in as this method's
             // argument.
             IsValid = ResponseCode <= 0 || validator?.Invoke(this) == true;
         }
